A stoplist can drop words language by language, but has no single operation for dropping every word in every language, as DROP ALL requires. Provide one on the stoplist model. Words still to be inherited from a parent must stay dropped too, or the list's metadata ends up wrong.

The model has DropStopWordsByLanguage, which takes one FulltextStopWord and so works from a single word's language. T-SQL also lets a stoplist drop everything at once, and no operation here matches that. A caller would have to collect the languages present and drop each in turn, which still covers only words already in the list.

That last point decides the design. Inheritance runs in two phases: LoadStopWordsInParsing copies from a parent already in the store, and during ResolveLinks GetStopWordsInPostProcess walks up the parent chain for anything still missing. Emptying the list during parsing is therefore not enough, because ancestor words can arrive later. addedAllParentsWords already means that no more ancestor words are needed, which is exactly the state after a full drop, so I set it along with clearing the words. A separate flag would say the same thing twice and need its own check wherever inheritance is decided.

Take a list holding "the" in 1033 and "le" in 1036 whose parent is not in the store yet. Today, dropping by language with a 1033 word and then a 1036 word empties it, but addedAllParentsWords is left as it was, so a parent word "and" can still come in during ResolveLinks. With DropAllStopWords the list goes from two words to none and addedAllParentsWords becomes true, so "and" stays out. If "foo" is added after the drop, it remains, since the clear happens only once.

The header comment explains what addedAllParentsWords means, so it should mention this second way of reaching that state. A test should pin down the late-parent case and a word added after the drop. One thing still has to be checked: a child that copied this list's words before the drop probably relies on it to pass on late ancestor words, and would no longer get them. The statement handling that processes DROP ALL also has to call the new method before scripts benefit.

@@ -4,8 +4,8 @@
  * LoadStopWordsInParsing copies words from a parent already in the store; during ResolveLinks,
  * GetStopWordsInPostProcess walks up the parent chain for anything still missing. addedParentWords
  * means the direct parent's words were copied, and addedAllParentsWords means no more ancestor
- * words are needed. PostProcessWords then drops duplicate names and registers the remaining words
- * with the store.
+ * words are needed, which is also the case once DropAllStopWords has emptied the list.
+ * PostProcessWords then drops duplicate names and registers the remaining words with the store.
  */
 namespace SelsaRen.Common.ScriptMetadata.Internal.Objects
 {
@@ -229,6 +229,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every word in every language, including words this list has yet to inherit. Words
+		/// added afterwards are kept.
+		/// </summary>
+		internal void DropAllStopWords()
+		{
+			this.words.Clear();
+			// Without this, ResolveLinks could still fetch ancestor words that were missing during
+			// parsing and so bring back what was just dropped.
+			this.addedAllParentsWords = true;
+		}
+
 		internal void DropStopWordsByLanguage(FulltextStopWord word)
 		{
 			int i = 0;
